When a stop loss is marked as guaranteed, its minimum distance comes only from the guaranteed source. That source can have no value, and then the validator reports no minimum distance at all, even if the symbol's plain minimum is known. A guaranteed stop can then be held to a looser rule than an ordinary one. Whoever constructs the validator should be able to ask for the plain minimum to apply while the guaranteed one is missing. This must be opt-in: existing construction keeps compiling and behaves as today, and a known guaranteed minimum always wins.

GetMinDistance makes one decision today. If the view model is an ISymbolStopLossViewModel with IsGuaranteedStopLoss set, it returns _gslMinDistanceValueSource.Value; in every other case it returns base.GetMinDistance(viewModel). The guaranteed source is typed as decimal?, so an absent value is a legitimate state, and the method hands that null straight back. Nothing in the guaranteed branch looks at the plain minimum, whatever it holds.

The result is an odd inversion. Take a symbol whose plain minimum is 5 and whose guaranteed minimum is null. With the flag off the method returns 5; with the flag on it returns null. The base class probably reads null as "no minimum to check", which I infer from the nullable return type and should confirm there. If so, a stop one pip away is refused as an ordinary stop and gets past the distance check as a guaranteed one, at least until the guaranteed value turns up.

I want the plain minimum to stand in for the missing value, but only when the code building the validator asks for it. A null guaranteed minimum may be read by some callers as "no restriction known, let the server decide", and changing that quietly would make new errors appear on order forms. So the choice becomes a trailing optional constructor parameter, usePlainMinDistanceAsFallback, defaulting to false. The validator is constructed directly both by its factory and by the order entry validation tests, and a last parameter with a default leaves those calls compiling and getting the same answers. Turning it on in the factory is a separate decision.

Another route would be to take the larger of the two minimums for every guaranteed stop. That would also cover the null case, but it goes further than the need: it would override a guaranteed minimum that is known and happens to be smaller than the plain one. The class summary says a guaranteed stop keeps the guaranteed distance instead of the plain one, and I want that to stay true whenever the guaranteed distance exists. Wrapping the guaranteed source before passing it in would be possible too, but the validator already has access to both values, so the rule belongs here.

With the option on, the 5 and null example returns 5 for a guaranteed stop instead of null. With a plain minimum of 5 and a guaranteed minimum of 20, the answer is 20 under the present lines and under the new ones, option on or off. With the option off, 5 and null still gives null. A guaranteed minimum of 0 is a real value, so I test HasValue and return 0 rather than treating it as missing. If both sources are empty, the fallback itself yields null and there is still no minimum, which is honest.

The conditional expression no longer reads well with a third outcome, so I split it into early returns. The first deals with view models that are not stop loss view models or have the flag off, exactly as before. The second returns the guaranteed value when it is present or when the fallback is not wanted. Only what remains reaches the plain minimum as a fallback. The guaranteed source is read once into a local, so the check and the returned value cannot disagree.

Re-validation should need nothing new. The constructor already registers IsGuaranteedStopLoss as a dependent property, and the header comment records that the guaranteed source is subscribed to there, so its arrival should replace the fallback in errors already shown. While the fallback is active a change of the plain minimum matters as well; the base class receives that source and probably watches it, which still has to be checked. The header comment and the class summary both need to mention the fallback, since they describe the choice as depending on the flag alone.

Tests should pin four cases for a guaranteed stop: guaranteed value missing with the option off gives no minimum, missing with it on gives the plain minimum, present with it on gives the guaranteed value even when that is smaller, and zero is kept as zero. A fifth should show that an ordinary stop gets the plain minimum with the option on.

@@ -2,7 +2,8 @@
  * Validates a stop loss edit with the shared protection checks of its base class. It supplies the
  * stop loss range check, the message format and a second minimum distance used for guaranteed
  * stops. GetMinDistance chooses between the plain source and the guaranteed source by the view
- * model's IsGuaranteedStopLoss flag. The guaranteed source is subscribed to in the constructor and
+ * model's IsGuaranteedStopLoss flag. On request, the plain minimum also stands in for a guaranteed
+ * minimum that has no value. The guaranteed source is subscribed to in the constructor and
  * released in Dispose.
  */
 using Mobile.Domain.Context;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Stop loss pips are negative (against the trade). A guaranteed stop loss keeps the symbol's
-    /// guaranteed minimal distance instead of the plain one.
+    /// guaranteed minimal distance instead of the plain one. If the guaranteed distance has no
+    /// value, no minimum applies, unless the validator is created with the plain one as fallback.
     /// </summary>
     public class SymbolStopLossViewModelValidator : SymbolProtectionViewModelValidatorBase, ISymbolStopLossViewModelValidator
     {
@@ -27,16 +29,23 @@
         /// Owned by this validator and disposed in Dispose.
         /// </summary>
         private readonly IValueSourcePerDependency<decimal?> _gslMinDistanceValueSource;
+        /// <summary>
+        /// When true, a guaranteed stop loss keeps the plain minimal distance for as long as the
+        /// guaranteed one has no value. When false, it has no minimal distance during that time.
+        /// </summary>
+        private readonly bool _usePlainMinDistanceAsFallback;
 
         public SymbolStopLossViewModelValidator(ISymbolContext symbolContext, Mobile.Domain.Context.IContext<TradeSide> tradeSideContext,
             IStopLossPipsRangeValidator pipsRangeValidator,
             IValueSourcePerDependency<decimal?> minDistanceValueSource,
             IValueSourcePerDependency<decimal?> gslMinDistanceValueSource,
-            IPipsFormatService pipsFormatService)
+            IPipsFormatService pipsFormatService,
+            bool usePlainMinDistanceAsFallback = false)
             : base(symbolContext, tradeSideContext, minDistanceValueSource, pipsFormatService)
         {
             _pipsRangeValidator = pipsRangeValidator;
             _gslMinDistanceValueSource = gslMinDistanceValueSource;
+            _usePlainMinDistanceAsFallback = usePlainMinDistanceAsFallback;
             // Toggling IsGuaranteedStopLoss switches which minimum applies, so the rules must be
             // re-run when that property changes.
             AddDependentProperty(nameof(ISymbolStopLossViewModel.IsGuaranteedStopLoss));
@@ -54,11 +63,22 @@
 
         protected override decimal? GetMinDistance(IProtectionViewModel viewModel)
         {
-            // A view model that is not a stop loss view model, or one with the flag off, falls
-            // back to the plain minimum from the base class.
-            return viewModel is ISymbolStopLossViewModel stopLoss && stopLoss.IsGuaranteedStopLoss
-                ? _gslMinDistanceValueSource.Value
-                : base.GetMinDistance(viewModel);
+            // A view model that is not a stop loss view model, or one with the flag off, uses
+            // the plain minimum from the base class.
+            if (!(viewModel is ISymbolStopLossViewModel stopLoss) || !stopLoss.IsGuaranteedStopLoss)
+            {
+                return base.GetMinDistance(viewModel);
+            }
+
+            // A known guaranteed minimum always wins, even if it is zero or below the plain one.
+            var gslMinDistance = _gslMinDistanceValueSource.Value;
+            if (gslMinDistance.HasValue || !_usePlainMinDistanceAsFallback)
+            {
+                return gslMinDistance;
+            }
+
+            // The guaranteed minimum is missing, so the stop is held to the plain one meanwhile.
+            return base.GetMinDistance(viewModel);
         }
 
         public override void Dispose()
